The coop quest screen spells out the same steps for bringing the deck panel up to date twice: when the view is set up and when deck editing closes. Make that refresh defined once, so the two moments cannot drift apart. Visible behaviour must stay the same.

When the view is set up, the ENTER signal shows both panels and then calls updateAnima and updateMonster on coopDeckPanel_. toDeckEdit passes openCoopDeckEdit a lambda whose body is the same pair of calls in the same order. Both places mean one thing, that the panel should show the current coop deck, but nothing in the code says so. If the refresh ever gains a third step, it is easy to add it in one place and miss the other, and the panel would then look right on opening but stale after an edit, or the reverse.

I give the pair a name in a private method, refreshCoopDeckPanel, and use it in both places. Folding the showPanel call into it as well is tempting, but the deck edit callback does not show the panel today, so that would add a call on that path. A single combined method on the panel class would also work, but the duplication lives here and can be settled here without widening another class.

With the method in place, the lambda has nothing left to do but forward, so I hand the method over directly. The lambda takes no arguments and returns nothing, and the new method has the same shape, so it should convert to whatever delegate openCoopDeckEdit expects. Timing does not shift either: coopDeckPanel_ is still read when the callback runs, not when toDeckEdit is called.

On ENTER, the present lines give showPanel, updateAnima, updateMonster, and then the item choice callback is assigned; the new lines give the same sequence. When the deck editor invokes its callback, the result is updateAnima then updateMonster, before and after. A test should pin down that order on both paths, and that merely opening the editor refreshes nothing until the callback fires. No caller has to change, since the only new member is private.

@@ -77,8 +77,7 @@
 		case FSMBase.Event.ENTER:
 			objectHolder_.showPanel(rightScrollListPanel_);
 			objectHolder_.showPanel(coopDeckPanel_);
-			coopDeckPanel_.updateAnima();
-			coopDeckPanel_.updateMonster();
+			refreshCoopDeckPanel();
 
 			areaListController_.ItemChoiceCallback = choiceAreaCallback;
 			var itor = areaListController_.createList(dataHolder_.CoopData.getAreaItemDataList());
@@ -161,10 +160,13 @@
 	// The coop deck is edited on its own screen; the panel shows the new deck when it closes.
 	private void toDeckEdit()
 	{
-		QuestSelectSceneChanger.openCoopDeckEdit(() =>
-		{
-			coopDeckPanel_.updateAnima();
-			coopDeckPanel_.updateMonster();
-		});
+		QuestSelectSceneChanger.openCoopDeckEdit(refreshCoopDeckPanel);
+	}
+
+	// Brings the deck panel in line with the current coop deck: on view setup and after a deck edit.
+	private void refreshCoopDeckPanel()
+	{
+		coopDeckPanel_.updateAnima();
+		coopDeckPanel_.updateMonster();
 	}
 }
